A calibration response gives callers its four values but no way to tell whether the latest reply altered them, or whether any values have arrived at all. Callers should be able to ask both, so they can skip needless work when the calibration is unchanged.

On a valid FLAG_OK reply, FromBytes writes the received bytes straight into iData, and Data hands out that very array. A caller who kept the reference from an earlier read therefore holds the new values as soon as the next reply is parsed, and has nothing left to compare against. A fresh instance also exposes an array of zeros, which looks the same as a unit that really reports zeros.

The only moment when old and new values both exist is just before the writes in the FLAG_OK branch, so I do the comparison there and keep the result in CalChanged. A second property, HasCal, records that at least one good set has been stored. I could return a new array for each reply and let callers compare, but that would break anyone relying on Data being one live array, and each caller would need its own comparison. The program casts the result of sendBlocking to GetCalRsp, and two extra read-only properties leave that working as it does.

Take an instance that holds 10, 20, 30, 40 and receives a good reply with 10, 20, 31, 40. Today Data simply shows the new set and the difference is lost; with the new lines CalChanged is true. If the same reply arrives again, CalChanged becomes false. A first reply of 0, 0, 0, 0 matches the initial array, so comparison alone would call it unchanged; testing HasCal first makes it count as a change.

An accepted FLAG_ERR reply brings no new set, so CalChanged is cleared before the flag is examined, while HasCal keeps its value. A frame that fails the validity check touches neither property. One limit remains: a caller who writes into the array from Data alters what the next reply is compared with. Tests should pin down the all-zero first reply, a repeat, a difference in each of the four positions, and an error reply following a change.

@@ -46,8 +46,15 @@
             // Check its a valid response
             if (len == rlen && ((data[0] == ((byte)ResponseFlag.FLAG_OK)) || (data[0] == ((byte)ResponseFlag.FLAG_ERR))) && data[1] == GetCalCmd.Command && DataConv.checkCRC(ref data, len - 2, DataConv.Byte2Short(ref data, len - 2), 0xFFFF))
             {
+                // An error reply brings no new values, so it never counts as a change
+                CalChanged = false;
+
                 if (data[0] == ((byte)ResponseFlag.FLAG_OK))
                 {
+                    // Compare before iData is overwritten, the first set always counts as a change
+                    CalChanged = !HasCal || iData[0] != data[2] || iData[1] != data[3] || iData[2] != data[4] || iData[3] != data[5];
+                    HasCal = true;
+
                     iData[0] = data[2];
                     iData[1] = data[3];
                     iData[2] = data[4];
@@ -69,6 +76,17 @@
 
         public byte[] Data { get { return iData; } }
 
+        /// <summary>
+        /// True once at least one set of calibration values has been received.
+        /// </summary>
+        public bool HasCal { get; private set; }
+
+        /// <summary>
+        /// True if the last valid reply brought values that differ from the set held before it.
+        /// The first set received always counts as a change, an error reply never does.
+        /// </summary>
+        public bool CalChanged { get; private set; }
+
         #region Overrides
         public override string ToString()
         {
